The column definitions for SHIPMENT_DETAIL are collected the first time anyone asks for them. If that first pass is cut short, for example because the thread doing it is aborted, the shared list is left partly filled, and every later request in the process fails with a duplicate key exception until a restart.

An interrupted first pass should do no lasting harm: the next request should succeed and return the complete set. Callers must never receive an incomplete list. Otherwise the columns, their definitions and their order stay as they are, and all callers still share one list.

The getter fills a static SortedList named ret on first use and uses a separate bool, retInit, to remember that the fill is finished. The list exists from class initialization onwards, empty, and each column is put straight into it with Add. Only after the last column does retInit become true. So two pieces of state must agree, and during the fill they do not: the list already has content while the flag still says nothing has been done.

That disagreement is harmless as long as the fill always reaches its end. If an exception leaves the block early, the lock is released, retInit is still false, and ret keeps whatever was put in so far. The next caller passes both checks and starts again with CUST_ORDER_ID, which is already a key. SortedList.Add rejects a duplicate key with an ArgumentException, so that caller fails on the very first column, and so does everyone after it. One transient interruption becomes a permanent failure for the life of the process.

What could cut the fill short? These are plain constructor calls and Adds, so in ordinary running nothing does. A thread abort on .NET Framework can land anywhere in the block, though, and so can an out-of-memory condition. The FieldObjectDefinition constructor probably does no more than store its arguments, but I would still want to check that. The event is rare, but the consequence is out of proportion to it, and the resulting message about a duplicate key points at the column list and not at the real cause.

Take a thread that is stopped just after ACT_SERVICE_COST goes in. Under the present lines ret then holds ten entries and retInit is false. The next request tries to add CUST_ORDER_ID again and throws, and the one after that does the same. With the new lines those ten entries sit in a local list that goes away with the interrupted call, while ret is still null. The next request sees null, builds a fresh list, reaches CR_SER_GL_ACCT_ID, and hands back all twenty columns.

The cure is to stop exposing unfinished work. I build the whole set in a local list and assign it to ret as the last step, so ret is either null or complete and no third state exists. That also makes retInit redundant, because a null check on ret answers the same question. Dropping the flag is better than keeping it, since a flag that has to be kept in step with the list is what allows the present fault.

There are shorter fixes, and I considered them. Calling Clear on the shared list before filling it would get rid of the leftovers, but the shared object would still pass through partly filled states, with the flag as the only guard. Assigning through the indexer instead of Add would let a second pass overwrite the first, but it would also silently swallow a column name entered twice by mistake, which Add catches today. I want to keep that check, so Add stays.

Moving the fill into a static initializer looks tidy but does not solve this. An exception there makes the type unusable for the rest of the process, which is the same lasting damage under another name. Lazy with a factory delegate has a similar trap in its default mode, because it remembers the exception and throws it again. The existing double-checked pattern already retries after a failure; it only needs a clean starting point each time.

Two details follow from ret starting as null. The block can no longer lock on ret, because locking null throws, so it needs a dedicated lock object that exists from the start. And since ret is now read outside the lock and acted on at once, I mark it volatile, so that a thread that sees the reference also sees the entries written before it was assigned. The second null check inside the lock remains necessary, for a different reason than before: without it, two threads could each build a list and callers could end up holding different instances.

For everyone else nothing should move. A normal first call makes the same Add calls with the same arguments, and the keys are sorted by the same default comparer, so the contents and the order match. All callers still get one shared instance, including any changes someone makes to it, as the summary on ret already warns. The only difference a caller can notice is a complete list where a duplicate key exception used to come.

Tests should pin down that the result has twenty entries, that two requests return the same reference, and that several threads racing on the first request all receive that one complete list. The interrupted case is harder to reproduce reliably, because nothing here offers a seam for making a fill fail on demand. An abort at a random moment would make a flaky test, so I would rather rely on the structure for that part: the single assignment after the last Add is easy to verify by reading. The comments that describe the flag and the duplicate Add need rewording too, since both would otherwise be wrong.

@@ -14,13 +14,13 @@
         /// <summary>
         /// Shared by every SHIPMENT_DETAIL instance and filled once; callers get this same list
         /// back, so anything that adds or removes entries changes it for all later callers.
+        /// Read without the lock on the fast path, and null until every field has been added.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        static volatile SortedList<string, FieldObjectDefinition> ret = null;
         /// <summary>
-        /// Read without the lock on the fast path, and set to true only after every field has been
-        /// added.
+        /// Held while the list is being built, because ret is still null at that point.
         /// </summary>
-        static bool retInit = false;    // force class initialization block to run first access only
+        static readonly object retLock = new object();
         #endregion
 
         /// <summary>
@@ -48,45 +48,47 @@
             get
             {
                 // After the first complete fill this check skips the lock on every later call.
-                if (!retInit)
+                if (ret == null)
                 {
-                    // Without the second check, two threads that both saw retInit false would each
-                    // run the Add calls, and the second Add of CUST_ORDER_ID would throw for a
-                    // duplicate key.
-                    lock (ret)    //static calls could come from multiple threads so lock threads
-                        if (!retInit)  // test again now that we're locked
+                    // Without the second check, two threads that both saw ret null would each
+                    // build a list, and callers could end up holding different instances.
+                    lock (retLock)    //static calls could come from multiple threads so lock threads
+                        if (ret == null)  // test again now that we're locked
                         {
+                            // Filled locally, so a fill that is cut short leaves nothing behind and
+                            // the next caller starts again from an empty list.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             //store the fields with defaults for now. Update these if needed per table.
-                            ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), System.Data.SqlDbType.NVarChar, true, 15)); //iBOM field index 1
+                            fields.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), System.Data.SqlDbType.NVarChar, true, 15)); //iBOM field index 1
                             // CUST_ORDER_ID, DIST_NO and TRANSACTION_ID are the key columns here;
                             // small whole-number columns such as this SmallInt still map to
                             // decimal on the .NET side.
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), System.Data.SqlDbType.SmallInt, true, 5)); //iBOM field index 2
-                            ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), System.Data.SqlDbType.Int, true, 10)); //iBOM field index 3
-                            ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), System.Data.SqlDbType.SmallInt, false, 5)); //iBOM field index 4
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 30)); //iBOM field index 5
-                            ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), System.Data.SqlDbType.NVarChar, false, 15)); //iBOM field index 6
+                            fields.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), System.Data.SqlDbType.SmallInt, true, 5)); //iBOM field index 2
+                            fields.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), System.Data.SqlDbType.Int, true, 10)); //iBOM field index 3
+                            fields.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), System.Data.SqlDbType.SmallInt, false, 5)); //iBOM field index 4
+                            fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 30)); //iBOM field index 5
+                            fields.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), System.Data.SqlDbType.NVarChar, false, 15)); //iBOM field index 6
                             // The four ACT_*_COST amounts all use size 23, which is the same size
                             // DOC_TOTAL_AMOUNT and RECEIVABLE_AMOUNT use in the other tables.
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), System.Data.SqlDbType.Decimal, false, 23)); //iBOM field index 7
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), System.Data.SqlDbType.Decimal, false, 23)); //iBOM field index 8
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), System.Data.SqlDbType.Decimal, false, 23)); //iBOM field index 9
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), System.Data.SqlDbType.Decimal, false, 23)); //iBOM field index 10
-                            ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), System.Data.SqlDbType.NVarChar, false, 50)); //iBOM field index 11
+                            fields.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), System.Data.SqlDbType.Decimal, false, 23)); //iBOM field index 7
+                            fields.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), System.Data.SqlDbType.Decimal, false, 23)); //iBOM field index 8
+                            fields.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), System.Data.SqlDbType.Decimal, false, 23)); //iBOM field index 9
+                            fields.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), System.Data.SqlDbType.Decimal, false, 23)); //iBOM field index 10
+                            fields.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), System.Data.SqlDbType.NVarChar, false, 50)); //iBOM field index 11
                             // CURRENCY_ID is flagged as a key even though it is listed after the
                             // non-key columns, so key flags cannot be inferred from position.
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), System.Data.SqlDbType.NVarChar, true, 15)); //iBOM field index 12
-                            ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 30)); //iBOM field index 13
-                            ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 30)); //iBOM field index 14
-                            ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 30)); //iBOM field index 15
-                            ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 30)); //iBOM field index 16
-                            ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 30)); //iBOM field index 17
-                            ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 30)); //iBOM field index 18
-                            ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 30)); //iBOM field index 19
-                            ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 30)); //iBOM field index 20
-                            // Set last, inside the lock, so no thread skips the lock while the
-                            // list is still partly filled.
-                            retInit = true;
+                            fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), System.Data.SqlDbType.NVarChar, true, 15)); //iBOM field index 12
+                            fields.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 30)); //iBOM field index 13
+                            fields.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 30)); //iBOM field index 14
+                            fields.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 30)); //iBOM field index 15
+                            fields.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 30)); //iBOM field index 16
+                            fields.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 30)); //iBOM field index 17
+                            fields.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 30)); //iBOM field index 18
+                            fields.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 30)); //iBOM field index 19
+                            fields.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 30)); //iBOM field index 20
+                            // Assigned last, inside the lock, so no thread ever sees a list that
+                            // is still partly filled.
+                            ret = fields;
                         }
                 }
 
